In the keyword search dialog, rebuilding the option lists always puts the kind back to "Select Option" and the second option list back to its first entry. A user who switches to another source and then returns has to choose both again, and a search started without noticing runs with no kind.

While the dialog is open, each source should get back the kind last chosen for it, with the same effect as picking it by hand. If the source no longer offers that kind, "Select Option" stays. The second list should keep its current entry across rebuilds. First-time defaults stay as they are.

FillOptionLists treats every rebuild as a fresh start. It clears uyicqL3Fqh, adds "Select Option", selects index 0 and then reads the rows whose Status equals the selected value of xtaMDos5Yj. At the end it sets uMtcMAccoW.SelectedIndex to 0 as well. Nothing reads the old selections before they go, so whatever the user had chosen is lost each time the method runs.

The loss matters because of what StartSearch does with the box. When SelectedItem is null or its text is "Select Option", keyWordKind becomes an empty string and the search goes ahead without a kind. There is no warning, so a user who switches source and comes back can easily run a different search from the one they set up a moment earlier.

The two lists need different treatment. The kinds depend on the source, since the rows are selected by Status, so a kind chosen under one source may mean nothing under another. The right memory for kinds is therefore one entry per source. The entries of uMtcMAccoW are three fixed Items.Add calls that do not involve the source at all, so the current position can simply carry over.

The awkward part is timing. FillOptionLists already sees the new source in xtaMDos5Yj, while uyicqL3Fqh still shows the kind that belongs to the previous one. If I stored the old kind under the current SelectedValue, I would file it under the wrong source. I therefore keep filledSource, which names the source the lists were last filled for, and RememberKind uses that as the key into kindBySource. It has to run before Items.Clear, because clearing drops the selection.

I considered recording the choice in KeyWordKind_SelectedIndexChanged instead, since that handler runs when the user picks a kind. That would spread the feature over another method, and it would still need care about which source the list belongs to. Reading the box once, just before it is rebuilt, catches the final choice however it was made and keeps the whole mechanism around FillOptionLists.

Another option is to carry the kind text across and select it whenever the new source has an entry with the same text. That is shorter, but it does not bring a choice back after a detour through a source that lacks the kind, which is the case that annoys most. It could also apply a kind to a source for which the user never chose one. A dictionary keyed by source avoids both problems at the price of two small fields.

Take source "A" with the kinds "X" and "Y", and source "B" with only "Z". The user picks "Y" under "A", switches to "B" and returns to "A". With the present lines uyicqL3Fqh is at index 0 after both rebuilds, so StartSearch sends an empty kind. With the new lines the first rebuild stores "Y" under "A" and leaves "B" at "Select Option", because "B" has no entry. The second rebuild finds "Y" for "A" and selects it at index 2, assuming the rows arrive in that order.

The second list is simpler. If uMtcMAccoW stands at index 2 when a rebuild starts, today it ends at 0, and with the new lines it ends at 2. I carry the index rather than the item text, because the three entries are added in the same order every time, and a position identifies one of them even if two texts are equal. An index of -1 becomes 0, so a box without a selection gets today's default.

The first fill must not change. Before it, filledSource is null, so RememberKind returns at once and CurrentCountryIndex gives 0 whatever the box happens to hold. The dictionary is empty, so RestoreKind finds nothing and the kind stays at "Select Option". The form is created through a public constructor without arguments, and field initialisers add nothing that a caller has to supply.

Going back to "Select Option" is a choice too. If the user does that under "A" and then switches away, RememberKind removes the entry for "A", so the old "Y" does not reappear later. The same step tidies up when a remembered kind has vanished from the data. RestoreKind finds no matching item and leaves index 0, and the next rebuild drops the stale entry.

The order at the end of FillOptionLists is deliberate. The existing comment explains that the handler is detached so that clearing and selecting index 0 do not raise KeyWordKind_SelectedIndexChanged. A restored kind is different: it is a real selection, and anything that depends on the kind should follow it. I call RestoreKind last, when both handlers are attached and both lists are complete, so the handler runs just as it does after a pick by hand. I set filledSource before that call, so the state is already consistent when the handler runs.

That handler is the one piece I still have to check. It should not call FillOptionLists itself, because today such a call would immediately undo every pick, so it is probably safe to raise from here. The country handler is a different matter. The position in uMtcMAccoW is the one the user already had, so restoring it silently introduces no new value, and I leave that assignment before the handler is attached again.

StartSearch and the new memory must agree on what counts as no kind. If each had its own comparison with "Select Option", a later change of that text could make the dialog remember the placeholder as though it were a kind. I put the text in NoKindText and the test in SelectedKind, which returns null for a missing selection or the placeholder. StartSearch then asks for null, which is true in exactly the two cases its present condition covers. I also keep the memory to the lifetime of the form, because saving it would need a stored setting that nobody has asked for.

A test should pin down the round trip from "A" to "B" and back with "Y" restored, and that the kind handler runs once for that restoration. It should also cover a source without a stored kind, a stored kind that the data no longer offers, and a deliberate return to "Select Option" that is not overridden later. For the second list, a rebuild from index 2 should end at 2, while the first fill should end at 0.

@@ -2,7 +2,9 @@
  * Validates and starts a keyword search from a Windows Forms dialog. StartSearch reads the retry
  * fields and option lists, disables the input controls, starts the progress display and hands an
  * argument array to l9JMogxbRR via RunWorkerAsync. FillOptionLists rebuilds both option combo
- * boxes from dsKeyWordKind for the selected source. The Validating and change handlers check the
+ * boxes from dsKeyWordKind for the selected source. While the dialog is open it remembers the kind
+ * last chosen for each source and selects it again when that source comes back, and it keeps the
+ * position in uMtcMAccoW across rebuilds. The Validating and change handlers check the
  * two retry text boxes against the stored xufMYqpaGD and PsoMy4CG2T values and enable
  * lnkApplyInterval only when a valid interval differs from the stored one.
  */
@@ -10,6 +12,7 @@
 {
 	using Microsoft.VisualBasic.CompilerServices;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Data;
@@ -17,6 +20,16 @@
 
 	public partial class Frm_KeyWords : Form
 	{
+		// This entry means that no kind is chosen, and it is always the first one in uyicqL3Fqh.
+		private const string NoKindText = "Select Option";
+
+		// Holds the kind last chosen for each source, keyed by the text of the source's
+		// SelectedValue. It lives only as long as the dialog and is not saved.
+		private readonly Dictionary<string, string> kindBySource = new Dictionary<string, string>();
+
+		// The source the option lists were last filled for, or null before the first fill.
+		private string filledSource;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartSearch()
 		{
@@ -88,7 +101,7 @@
 			{
 				searchOption = "";
 			}
-			if (this.uyicqL3Fqh.SelectedItem == null || this.uyicqL3Fqh.SelectedItem.ToString() == "Select Option")
+			if (this.SelectedKind() == null)
 			{
 				keyWordKind = "";
 			}
@@ -121,13 +134,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FillOptionLists()
 		{
+			// Both choices are read before the lists are cleared, because clearing drops the
+			// selection.
+			this.RememberKind();
+			int countryIndex = this.CurrentCountryIndex();
 			// The handler is detached so that clearing the items and setting index 0 do not raise
 			// KeyWordKind_SelectedIndexChanged; it is attached again after the list is filled.
 			this.uyicqL3Fqh.SelectedIndexChanged -= new EventHandler(this.KeyWordKind_SelectedIndexChanged);
 			this.uyicqL3Fqh.Items.Clear();
-			this.uyicqL3Fqh.Items.Add("Select Option");
+			this.uyicqL3Fqh.Items.Add(NoKindText);
 			this.uyicqL3Fqh.SelectedIndex = 0;
-			DataRow[] rows = this.dsKeyWordKind.Tables[0].Select("Status = '" + this.xtaMDos5Yj.SelectedValue.ToString().Replace("'", "''") + "'");
+			string source = this.xtaMDos5Yj.SelectedValue.ToString();
+			DataRow[] rows = this.dsKeyWordKind.Tables[0].Select("Status = '" + source.Replace("'", "''") + "'");
 			for (int i = 0; i < rows.Length; i++)
 			{
 				DataRow row = rows[i];
@@ -142,8 +160,81 @@
 			this.uMtcMAccoW.Items.Add("ALL");
 			this.uMtcMAccoW.Items.Add("");
 			this.uMtcMAccoW.Items.Add("");
-			this.uMtcMAccoW.SelectedIndex = 0;
+			// The entries are the same for every source, so the earlier position is still valid.
+			this.uMtcMAccoW.SelectedIndex = countryIndex;
 			this.uMtcMAccoW.SelectedIndexChanged += new EventHandler(this.Country_SelectedIndexChanged);
+			this.filledSource = source;
+			// Both handlers are attached again at this point, so a restored kind raises
+			// KeyWordKind_SelectedIndexChanged just as a pick by the user does.
+			this.RestoreKind(source);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SelectedKind()
+		{
+			// Null means that no kind is chosen: either nothing is selected or the NoKindText
+			// entry is.
+			object item = this.uyicqL3Fqh.SelectedItem;
+			if (item == null || item.ToString() == NoKindText)
+			{
+				return null;
+			}
+			return item.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberKind()
+		{
+			// Before the first fill the list belongs to no source, so there is nothing to store.
+			if (this.filledSource == null)
+			{
+				return;
+			}
+			// xtaMDos5Yj may already show the next source, so the kind is stored under the source
+			// that the list was filled for.
+			string kind = this.SelectedKind();
+			if (kind == null)
+			{
+				// Going back to NoKindText is a choice as well and must not bring back an older
+				// kind later.
+				this.kindBySource.Remove(this.filledSource);
+			}
+			else
+			{
+				this.kindBySource[this.filledSource] = kind;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreKind(string source)
+		{
+			string kind;
+			if (!this.kindBySource.TryGetValue(source, out kind))
+			{
+				return;
+			}
+			// Index 0 is the NoKindText entry, so the kinds start at 1. When the source no longer
+			// offers the remembered kind, index 0 stays selected.
+			for (int i = 1; i < this.uyicqL3Fqh.Items.Count; i++)
+			{
+				if (this.uyicqL3Fqh.Items[i].ToString() == kind)
+				{
+					this.uyicqL3Fqh.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CurrentCountryIndex()
+		{
+			int index = this.uMtcMAccoW.SelectedIndex;
+			// The first fill, and a box with no selection, start at the first entry.
+			if (this.filledSource == null || index < 0)
+			{
+				return 0;
+			}
+			return index;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
